The strategy lists cope badly with a repository that grows page by page. Every change disposes and recreates all rows, so loading more, or a change that alters nothing visible, resets the whole list under the user. The favorites list listens only to the stars of strategies present when it was built, so starring one that arrives later does nothing until something else refreshes it.

A strategy that stays shown should keep its row, and rows added at the end should not reset the list. Favorites should follow every strategy currently loaded. A changed ROI period or share service must still reach all rows at the next refresh.

Rebuild treats every trigger the same way. It filters the repository, wraps each match in a new StrategyProviderListItemViewModel, and then on the UI thread disposes all old rows, clears _items and adds everything again. That is correct as a final state, but the view sees a full reset each time, even when the trigger only appended a page or changed nothing at all. For a list whose purpose is to grow at the end, that is the worst moment to lose the rows already on screen.

The favorites list has a different problem with the same origin. Its constructor walks repository.StrategyProviders once and hooks IsFavoriteChanged on what it finds. A strategy that arrives with a later page is never hooked, so toggling its star raises an event this view model does not hear. Dispose has the mirror fault: it walks what the repository holds at that time, so a strategy that was hooked and has since left keeps a handler pointing at the disposed list.

Both faults come from assuming the repository is a fixed set, so I solve them together. The rows and the star handlers should both be derived from the latest snapshot of the repository and compared with, or moved over from, what was there before. Rebuild stays the single entry point, so the search, the sorting and the repository events need no new wiring.

Take a list showing Alpha, Beta and Gamma, where a page brings Delta and Epsilon. Under the present lines five rows are constructed, three are disposed, the collection is cleared and five items are added. Under the new lines the three existing rows are matched to their strategies, two rows are constructed, nothing is disposed, there is no clear, and only two items are added. The view is told of exactly what happened.

A search is the less tidy case. If the text narrows Alpha, Beta and Gamma to Beta, today one new row is built and three are disposed. With the change Beta keeps its row and the other two are disposed, but the collection is still cleared and Beta added back, because the shown rows are no longer a prefix of the result. I accept that reset, since a narrowed list is a different list to the user anyway.

I could aim for finer edits, moving and removing single items, but the collection is only ever cleared, counted, enumerated and added to here. Building on those operations gives the case that matters, appending, without depending on how the collection or its views handle moves. Checking whether the old rows are the head of the new ones covers appending, the unchanged list and the first fill with one rule.

Rows have to be matched to strategies, and the row view model is not asked for its strategy anywhere in this code. I therefore keep a small private record of strategy and row side by side, in display order. The match demands the same object, not just an equal one: a row wraps one particular instance, and if a reload delivers a fresh equal instance, keeping the old row would leave it bound to stale data. A strategy that occurs twice still gets two rows, because a row is taken out of the pool once it is used.

Some inputs are fixed when a row is constructed, namely the ROI period and the share service. Today every rebuild picks up their current values, and that must stay true. So I remember the values the shown rows were built with, and when either differs, no row is kept and the list is replaced in full. The period is remembered as a plain object, since equality is the only thing I need from it. This also makes the remark on ShareService simpler to state: a later value reaches the whole list at the next Rebuild.

Matching has to happen where the shown rows live, which is the UI thread. That moves row construction there too, whereas it now runs on the raising thread. I think this is the right trade: the filtering stays where it is, and in the common paging case only the new rows are built. Matching on the raising thread would need a lock around the shown rows, and two quick changes could both claim the same row before either was displayed.

For the stars I let Rebuild hand its snapshot to an overridable hook before the filter runs. The order matters. Handlers are moved to the new snapshot first, and IsFavorite is read afterwards, so a star that flips while the handlers are being moved is still seen by the filter. Subscribing to the repository's Changed event a second time from the favorites class would run after the base handler and leave exactly that gap, or cost a second rebuild.

The favorites class then remembers the strategies it hooked, and always unhooks that same list, both when a new snapshot arrives and on Dispose. Unhooking all and hooking all is a little more work than a set difference, but it is exact for replaced instances and duplicates. A lock guards it, because a star, the search box and the repository may raise on different threads. Two rebuilds that overlap on different threads can still finish in either order, as they can today; the next change puts that right.

With values: a favorites list is built while the repository holds Alpha, starred, and Beta, not starred. A page then adds Gamma, and the user stars Gamma. Today Gamma has no handler, so the list stays at one row until another event happens to call Rebuild. With the change the page itself moves the handlers onto all three, and starring Gamma calls Rebuild, which shows two rows with Alpha's row kept and Gamma's appended.

One assumption needs checking. A kept row is no longer re-read from its strategy at every refresh, so the row must follow changes in its strategy by itself. It probably does so for the star, because the filtered list is not rebuilt when a star changes. If some other value is updated in place on the same strategy object, or the ROI data is expected to reload on a refresh, the row has to notice that too, and I want to confirm it before relying on this.

The existing tests count rows and compare names straight after construction and after a search, and those outcomes stay as they are. New tests should pin that appending keeps the earlier row instances and raises no reset, that a dropped strategy's row is disposed and a kept one is not, that a changed period or share service replaces every row, and that a reversed order keeps the instances. For favorites, a strategy added after construction should appear when starred, and after Dispose no strategy, present or departed, should still hold a handler.

@@ -1,8 +1,10 @@
 /*
  * Builds the rows of the strategy lists. A base class watches a repository and the search box; on
- * any change it filters the repository's strategies, wraps each match in a row view model and
- * swaps the rows in on the UI thread. The filtered list adds paging and re-sorting on top of this.
- * The favorites list keeps only starred strategies and also listens to each strategy's star. A
+ * any change it filters the repository's strategies and updates the rows on the UI thread: a
+ * strategy that is still shown keeps its row view model, a new one gets a row, and the row of one
+ * that left is disposed. The filtered list adds paging and re-sorting on top of this. The
+ * favorites list keeps only starred strategies and also listens to the star of every strategy the
+ * repository holds, including those that arrive after the list was built. A
  * shared context object hands every row the same services and the open-details action. Derived
  * constructors must call Rebuild once after their own subscriptions, and Dispose undoes every
  * subscription the constructors made.
@@ -51,15 +53,16 @@
         public Action<IStrategyProvider> ShowDetails { get; }
         /// <summary>
         /// Settable and null until set; each row receives the value current at the Rebuild that
-        /// built it, so a later value reaches only rows built after the next Rebuild.
+        /// built it. A later value reaches the list at the next Rebuild, which then replaces every
+        /// row instead of keeping those built with the old value.
         /// </summary>
         public ICopyShareService ShareService { get; set; }
         public IUIThreadDispatcher UIThread { get; }
     }
 
     /// <summary>
-    /// A list of strategies from a repository, narrowed by the search text; rows are rebuilt when
-    /// the repository or the search changes.
+    /// A list of strategies from a repository, narrowed by the search text; rows are updated when
+    /// the repository or the search changes, and a strategy that stays in the list keeps its row.
     /// </summary>
     public abstract class StrategyProvidersTabViewModelBase : NotifyPropertyChangedBase, ITabViewModel, IDisposable
     {
@@ -67,9 +70,21 @@
         private readonly StrategyProviderListContext _context;
         private readonly StrategyProvidersSearchViewModel _search = new StrategyProvidersSearchViewModel();
         /// <summary>
-        /// Replaced wholesale on each Rebuild rather than edited row by row.
+        /// What the view lays out, in the order of _shownRows. Extended in place when rows are only
+        /// added at the end; otherwise cleared and filled again.
         /// </summary>
         private readonly UIThreadCollection<IStrategyProviderListItemViewModel> _items = new UIThreadCollection<IStrategyProviderListItemViewModel>();
+        /// <summary>
+        /// The rows in _items together with the strategies they were built for. Like the two fields
+        /// below, it is read and written on the UI thread only.
+        /// </summary>
+        private List<ShownRow> _shownRows = new List<ShownRow>();
+        /// <summary>
+        /// The ROI period and the share service that all shown rows were built with; a row takes
+        /// both in its constructor, so it can be kept only while neither has changed.
+        /// </summary>
+        private object _shownRoiPeriod;
+        private ICopyShareService _shownShareService;
         private bool _isViewModeUseCard;
 
         /// <summary>
@@ -106,6 +121,15 @@
         protected abstract bool IsFavoritesList { get; }
 
         /// <summary>
+        /// Hook that receives everything the repository holds at each Rebuild, before Shows and the
+        /// search are applied. It runs on the raising thread, possibly before the derived
+        /// constructor body, so an override may rely only on its field initializers.
+        /// </summary>
+        protected virtual void OnStrategyProvidersRead(IReadOnlyList<IStrategyProvider> strategyProviders)
+        {
+        }
+
+        /// <summary>
         /// Hook for narrowing before the search is applied; the base keeps every strategy.
         /// </summary>
         protected virtual bool Shows(IStrategyProvider strategyProvider) => true;
@@ -116,23 +140,29 @@
             // Falls back to the enum's default period when there is no storage or no current
             // settings.
             var period = _context.FilterSettingsStorage?.CurrentSettings?.RoiPeriod ?? default;
-            // The filter and the row construction run on the raising thread, and ToList makes the
-            // result a fixed snapshot, so the UI-thread step below does not enumerate the
-            // repository again. Example: 10 strategies, of which 4 pass Shows and 3 of those match
-            // the search, give 3 rows.
-            var rows = _repository.StrategyProviders.Where(sp => Shows(sp) && _search.Matches(sp))
-                                  .Select(strategyProvider => new StrategyProviderListItemViewModel(strategyProvider, IsFavoritesList, period, _context.FavoritesService,
-                                      _context.RoiService, _context.ShowDetails, _context.ShareService)).ToList();
-            // The swap is queued, not awaited, so Rebuild returns before the view's list changes.
+            var shareService = _context.ShareService;
+            // The repository is read once, on the raising thread, and ToList makes the result a
+            // fixed snapshot. The hook runs before the filter, so a change that happens while a
+            // derived class moves its handlers is still seen by Shows.
+            var loaded = _repository.StrategyProviders.ToList();
+            OnStrategyProvidersRead(loaded);
+            // Example: 10 strategies, of which 4 pass Shows and 3 of those match the search, give 3
+            // rows.
+            var strategyProviders = loaded.Where(sp => Shows(sp) && _search.Matches(sp)).ToList();
+
+            IStrategyProviderListItemViewModel CreateRow(IStrategyProvider strategyProvider) =>
+                new StrategyProviderListItemViewModel(strategyProvider, IsFavoritesList, period, _context.FavoritesService,
+                    _context.RoiService, _context.ShowDetails, shareService);
+
+            // The update is queued, not awaited, so Rebuild may return before the view's list
+            // changes. Rows are matched and built here because the shown rows belong to the UI
+            // thread.
             _context.UIThread.ExecuteAsync(() =>
             {
-                // Old rows are disposed before they are dropped so that what they subscribed to is
-                // released; the new rows then replace them in one clear-and-add pass.
-                foreach (var item in _items.OfType<IDisposable>())
-                    item.Dispose();
-                _items.Clear();
-                foreach (var row in rows)
-                    _items.Add(row);
+                var canKeepRows = Equals(period, _shownRoiPeriod) && ReferenceEquals(shareService, _shownShareService);
+                ShowRows(MatchRows(strategyProviders, canKeepRows, CreateRow));
+                _shownRoiPeriod = period;
+                _shownShareService = shareService;
                 // Raised after the adds because the property reads the item count.
                 RaisePropertyChanged(nameof(IsNoStrategiesFoundTextVisible));
             });
@@ -145,6 +175,72 @@
         {
             RaisePropertyChanged(nameof(IsLoading));
             RaisePropertyChanged(nameof(IsNoStrategiesFoundTextVisible));
+        }
+
+        /// <summary>
+        /// Pairs each strategy with the row it already has, or with a new one, in the order given.
+        /// </summary>
+        private List<ShownRow> MatchRows(IReadOnlyList<IStrategyProvider> strategyProviders, bool canKeepRows,
+            Func<IStrategyProvider, IStrategyProviderListItemViewModel> createRow)
+        {
+            var available = new Dictionary<IStrategyProvider, ShownRow>();
+            if (canKeepRows)
+            {
+                foreach (var shownRow in _shownRows)
+                    available[shownRow.StrategyProvider] = shownRow;
+            }
+
+            var rows = new List<ShownRow>(strategyProviders.Count);
+            foreach (var strategyProvider in strategyProviders)
+            {
+                // An equal strategy is not enough: the row wraps one particular object. A row is
+                // taken out once used, so a strategy that occurs twice still gets two rows.
+                if (available.TryGetValue(strategyProvider, out var row) && ReferenceEquals(row.StrategyProvider, strategyProvider))
+                    available.Remove(strategyProvider);
+                else
+                    row = new ShownRow(strategyProvider, createRow(strategyProvider));
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the view's list equal to the given rows and disposes the rows that are not among
+        /// them.
+        /// </summary>
+        private void ShowRows(List<ShownRow> rows)
+        {
+            // Dropped rows are disposed so that what they subscribed to is released.
+            foreach (var dropped in _shownRows.Except(rows))
+                (dropped.ViewModel as IDisposable)?.Dispose();
+
+            // When the shown rows are the head of the new ones, as after loading another page, only
+            // the rest is added and the view is not reset. Example: 3 shown rows followed by 2 new
+            // ones give 2 adds; the same 3 rows again give none.
+            var firstToAdd = _shownRows.Count;
+            if (!_shownRows.SequenceEqual(rows.Take(_shownRows.Count)))
+            {
+                _items.Clear();
+                firstToAdd = 0;
+            }
+            foreach (var row in rows.Skip(firstToAdd))
+                _items.Add(row.ViewModel);
+            _shownRows = rows;
+        }
+
+        /// <summary>
+        /// A row view model and the strategy it was built for; compared by reference.
+        /// </summary>
+        private sealed class ShownRow
+        {
+            public ShownRow(IStrategyProvider strategyProvider, IStrategyProviderListItemViewModel viewModel)
+            {
+                StrategyProvider = strategyProvider;
+                ViewModel = viewModel;
+            }
+
+            public IStrategyProvider StrategyProvider { get; }
+            public IStrategyProviderListItemViewModel ViewModel { get; }
         }
 
         /// <summary>
@@ -178,7 +274,10 @@
         ILoadingStatusViewModel LoadingStatusViewModel { get; }
     }
 
-    /// <summary>All strategies that pass the filter settings; scrolling to the end loads more.</summary>
+    /// <summary>
+    /// All strategies that pass the filter settings; scrolling to the end loads more, and the new
+    /// rows are added below the ones already shown.
+    /// </summary>
     [Export(typeof(IFilteredStrategyProvidersTabViewModel))]
     public sealed class FilteredStrategyProvidersTabViewModel : StrategyProvidersTabViewModelBase, IFilteredStrategyProvidersTabViewModel, IStrategyProvidersTabFooterViewModel
     {
@@ -197,7 +296,8 @@
             // only while more pages exist and no load is running.
             _showMoreCommand = new MobileCommand(() => _ = _repository.LoadMoreAsync(CancellationToken.None), () => _repository.CanLoadMore && !_repository.IsLoading);
             _repository.CanLoadMoreChanged += OnCanLoadMoreChanged;
-            // A new sort order rebuilds the rows so they follow the repository's new order.
+            // A new sort order puts the rows in the repository's new order; a strategy that stays
+            // in the list keeps its row.
             _repository.SortingApplied += Rebuild;
             Rebuild();
         }
@@ -246,20 +346,26 @@
         bool IsLoading { get; }
     }
 
-    /// <summary>The starred strategies of the loaded list; a strategy leaves the list when its star is removed.</summary>
+    /// <summary>
+    /// The starred strategies of the loaded list; a strategy enters the list when it is starred and
+    /// leaves it when its star is removed, whenever it was loaded.
+    /// </summary>
     [Export(typeof(IFavoriteStrategyProvidersTabViewModel))]
     public sealed class FavoriteStrategyProvidersTabViewModel : StrategyProvidersTabViewModelBase, IFavoriteStrategyProvidersTabViewModel
     {
-        private readonly IStrategyProviderRepositoryBase _repository;
+        /// <summary>
+        /// Guards _followed, because rebuilds may be raised on different threads.
+        /// </summary>
+        private readonly object _followedLock = new object();
+        /// <summary>
+        /// Exactly the strategies whose star this list listens to now.
+        /// </summary>
+        private IReadOnlyList<IStrategyProvider> _followed = Array.Empty<IStrategyProvider>();
 
         public FavoriteStrategyProvidersTabViewModel(IFilteredStrategyProviderRepository repository, StrategyProviderListContext context)
             : base(repository, context)
         {
-            _repository = repository;
-            // A star change on any of these strategies rebuilds the list, so removing a star drops
-            // its row.
-            foreach (var strategyProvider in repository.StrategyProviders)
-                strategyProvider.IsFavoriteChanged += Rebuild;
+            // Also starts following the stars, through OnStrategyProvidersRead.
             Rebuild();
         }
 
@@ -267,12 +373,33 @@
         protected override bool IsFavoritesList => true;
         protected override bool Shows(IStrategyProvider strategyProvider) => strategyProvider.IsFavorite;
 
+        /// <summary>
+        /// Keeps the star handlers in step with the repository, so strategies that arrive later are
+        /// followed and those that left are released.
+        /// </summary>
+        protected override void OnStrategyProvidersRead(IReadOnlyList<IStrategyProvider> strategyProviders) => FollowStars(strategyProviders);
+
+        /// <summary>
+        /// Moves the star handler from the strategies followed so far to the given ones. A star
+        /// change on any of them rebuilds the list.
+        /// </summary>
+        private void FollowStars(IReadOnlyList<IStrategyProvider> strategyProviders)
+        {
+            lock (_followedLock)
+            {
+                foreach (var strategyProvider in _followed)
+                    strategyProvider.IsFavoriteChanged -= Rebuild;
+                _followed = strategyProviders;
+                foreach (var strategyProvider in _followed)
+                    strategyProvider.IsFavoriteChanged += Rebuild;
+            }
+        }
+
         public override void Dispose()
         {
-            // Unhooks the star handler from every strategy the repository holds now, then the base
-            // handlers.
-            foreach (var strategyProvider in _repository.StrategyProviders)
-                strategyProvider.IsFavoriteChanged -= Rebuild;
+            // Unhooks the star handler from every strategy it was added to, even one the repository
+            // no longer holds, then the base handlers.
+            FollowStars(Array.Empty<IStrategyProvider>());
             base.Dispose();
         }
     }
